In the user settings screen, an account that lacks the right for one of the two pages gets the refusal message, and the content area rightly keeps what it showed before. The button just pressed stays selected, though, so the screen claims to be on one page while showing the other.

After a refusal, please make the selected button match the page that is actually displayed, with neither selected if no page has been opened yet. This should not cause a second message or a second rights check. Who may open which page, and the message text, must stay as they are.

Both Checked handlers work the same way. For an account other than ADMIN they ask CheckUserAuthorize for a right, PK010601 for the role page and PK010603 for the other one. If the answer is no, they show the message 你无权进行此操作 and return. Nothing on that path touches the buttons. By the time a Checked handler runs, the button is already checked, so returning early leaves the selection on a page that never appeared.

Take an account "guest" that holds PK010601 but not PK010603, with the role page open. It presses btnPurview. Today the message appears, gdContent still holds _RoleManageControl, and btnPurview stays checked. If the two buttons form an exclusive group, which is probable, btnUser has lost its check as well. The screen then reads as the second page with the first page's content, and pressing btnPurview again probably does nothing because it is already checked. With the new behaviour the message appears, then btnUser becomes checked and btnPurview unchecked, which agrees with the content.

The main control creates this control only when its field is null and otherwise reuses the instance. A wrong selection therefore does not heal by leaving the screen and coming back; it lasts until someone presses a button whose page is allowed. That makes it worth putting right at the moment of refusal.

The simplest idea is for each refusal to check the opposite button, but that is wrong when nothing has been shown yet. If the very first selection is refused, gdContent is empty, and checking the other button would try to open a page nobody asked for, perhaps with a second refusal. Remembering the last page in a field would also work, but it would be a second record of something gdContent already knows. So I ask gdContent.Children whether it contains each page and set both buttons from the answers. An empty area gives false twice, and both buttons end up unchecked.

Setting IsChecked to true from code raises Checked again, and that is the real trap. Restoring btnUser would run its handler, ask for the right a second time and put the same page back in. Worse, if PK010601 had been withdrawn in the meantime, that nested call would show another message and start another restore. A private flag, set only while the buttons are being restored, lets both handlers return at once. I reset it in a finally block, so an exception while setting a button cannot leave the handlers permanently deaf.

Letting the handlers return early under the flag opens nothing new. They return before anything is put into gdContent, and the only button that gets checked belongs to a page already displayed there. The ADMIN comparison, the two rights and the message stay exactly as they stand, and the allowed path still clears gdContent and adds the page as before.

I set both buttons explicitly instead of relying on one to clear the other. In an exclusive group with the role page displayed, the second assignment merely confirms the state; if they are independent toggles, it is needed. The restore comes after the message call, so if that call blocks, the user reads the refusal first and then sees the selection go back. The comment above the first check speaks only of gdContent, so I extend it to cover the buttons.

A test should pin down a refused btnPurview with the role page open, the mirror case, and a refused first selection with gdContent empty. In each it should check both IsChecked values, the content, and that exactly one message and one rights query occur. After a refusal, pressing the same button again should produce a fresh check, because it is no longer selected. A permitted switch made straight after a refusal should still change the page, which proves that the flag has been reset.

@@ -20,6 +20,10 @@
         PurviewManageControl _PurviewManageControl = new PurviewManageControl();
         RoleManageControl _RoleManageControl = new RoleManageControl();
 
+        // True only while RestoreSelection sets the buttons, so that the Checked handlers it
+        // triggers do nothing.
+        private bool _isRestoringSelection = false;
+
         public UserSettingControl()
         {
             InitializeComponent();
@@ -36,14 +40,20 @@
         }
         private void btnUser_Checked(object sender, RoutedEventArgs e)
         {
+            if (_isRestoringSelection)
+            {
+                return;
+            }
             // Any account other than ADMIN (case-insensitive) needs right PK010601. When the right
-            // is missing, gdContent keeps whatever page it showed before.
+            // is missing, gdContent keeps whatever page it showed before and the buttons go back to
+            // match that page.
             if (ShareData.LoginUser.UserAccount.ToUpper() != "ADMIN")
             {
                 if (!Common.Services.SysRoleAuthorizeServices.CheckUserAuthorize(ShareData.LoginUser.RecordID,
            "PK010601"))
                 {
                     Framework.Utils.Helpers.MessageHelper.Show("你无权进行此操作");
+                    RestoreSelection();
                     return;
                 }
             }
@@ -51,8 +61,30 @@
             gdContent.Children.Add(_RoleManageControl);
         }
 
+        /// <summary>
+        /// Makes the checked button match the page that gdContent shows. When gdContent shows
+        /// neither page, both buttons end up unchecked.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            _isRestoringSelection = true;
+            try
+            {
+                btnUser.IsChecked = gdContent.Children.Contains(_RoleManageControl);
+                btnPurview.IsChecked = gdContent.Children.Contains(_PurviewManageControl);
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
+
         private void btnPurview_Checked(object sender, RoutedEventArgs e)
         {
+            if (_isRestoringSelection)
+            {
+                return;
+            }
             // The second page is guarded by right PK010603 and follows the same rules as the role
             // page.
             if (ShareData.LoginUser.UserAccount.ToUpper() != "ADMIN")
@@ -61,6 +93,7 @@
            "PK010603"))
                 {
                     Framework.Utils.Helpers.MessageHelper.Show("你无权进行此操作");
+                    RestoreSelection();
                     return;
                 }
             }
